A failed download currently destroys the file it was meant to replace. Both Download overloads open the target with FileMode.Create before the request is even sent, so an unreachable URL or an HTTP error leaves an existing file emptied. A failure halfway through the copy leaves a truncated file behind that looks like a finished download. The target should change only when the whole body has arrived. On any failure it should be left exactly as it was, with no partial leftovers. The same exceptions should still reach the caller.

Both overloads of Download start the same way. They build the callback and the 4096-byte buffer, then open a FileStream on filename with FileMode.Create. Only after that do they create the WebRequest, get the response, get the response stream and loop over readDataFormStream, writing each chunk to the file. Every catch block closes what is open and rethrows. The comments around the first overload already admit the cost. FileMode.Create truncates an existing file, so its old contents are lost even if the request later fails. The copy-loop catch closes the partly written file but does not delete it.

In practice, the very first thing Download does to the user's disk cannot be undone. If filename already holds a good copy of 10000 bytes and GetResponse throws a WebException, the file is already zero bytes long. The caller gets the exception and an empty file. If the body arrives as reads of 4096 and 4096 bytes and the third read fails, the file ends up with 8192 bytes. Nothing on disk marks it as incomplete. Either way, a download that reports failure still rewrites the target.

I want the target to be touched only by a download that finishes. The plain way to get that is to write the body somewhere else first and put it in place at the end. I use a side file named filename plus ".part" in the same directory. The FileStream is opened on that path with FileMode.Create at the same point as today. Every catch that now closes writeFile also deletes the side file. The success path closes the streams as before and then moves the side file over filename.

The code suggests two cheaper fixes, and neither is enough. The first is to open the FileStream only after GetResponseStream succeeds. That saves the target when the request fails, but once the copy starts the old contents are gone, and a mid-stream failure still leaves a truncated file. The second is to delete filename in the copy-loop catch. That removes the misleading partial file, but it also throws away the user's previous good copy. Only writing aside and swapping at the end keeps the earlier file intact in every failure case.

I also considered Path.GetTempFileName for the side file. It would put the side file in the system temp directory, possibly on another volume. The final step would then be a copy across volumes rather than a rename. An invalid or unwritable destination directory would also surface only at the very end. Keeping the side file next to filename means a missing directory or a bad path still makes the first FileStream constructor throw, before any request is sent. The rename at the end then stays on the same volume.

For the swap I use File.Replace when filename exists and File.Move when it does not. File.Move refuses to overwrite an existing file. Deleting the target first and then moving would open a window where neither copy exists if the move fails. File.Replace swaps the existing file for the side file in one step, with no backup file, since nothing is passed for it.

The shared work goes into two small static helpers next to readDataFormStream, so both overloads use the same logic. discardPartFile closes the FileStream and deletes the side file. commitPartFile performs the Replace or Move. If that fails, it deletes the side file and rethrows. In discardPartFile the delete is wrapped so that IOException and UnauthorizedAccessException are ignored. That matters because it is called from inside catch blocks. A second failure while cleaning up must not replace the exception that actually ended the download, such as a WebException from GetResponse.

The error-path calls change in the same places in both overloads. The NotSupportedException catch after WebRequest.Create now discards the side file where it used to close writeFile. So do the catch after GetResponse, the catch after GetResponseStream and the catch around the copy loop. The FileStream constructor's own catch stays as it is, because when that constructor throws there is no file to remove. In the second overload, the lines that null out writeAsyncCallback and readBuffer stay untouched.

The success path keeps its order: writeFile.Close, Resp.Close, downloadStream.Close. commitPartFile is called only after that. The side file must be closed before it can be renamed. If the final swap fails, say because filename is read-only or locked by another program, the exception propagates instead of the method returning true. That matches the existing contract that true means success and failures throw.

Some comments become false and need mending. The FileMode.Create remark above the first constructor no longer applies, so it is replaced by one explaining the side file. The note inside the GetResponse try now says the catch closes and deletes the side file. The two copy-loop comments that describe leaving a partial file on disk are rewritten to say the side file is removed and filename was never touched. The file header and the overload summaries stay accurate: errors still close what was opened and are rethrown, and true still means the whole stream was written.

Some edge cases remain. A file that already exists under filename plus ".part" is overwritten by FileMode.Create and removed when the download ends. That is a new, small footprint next to the target, but it affects only a name the program itself reserves. If deleting the side file fails during cleanup, a stray ".part" file may remain. I accept that rather than mask the real error. File.Replace can refuse to work on some file systems, and then the error is rethrown after the side file is removed, so the target normally still holds its old contents. The static AsyncReadComplete flag and the updateFunc parameter are separate matters and stay as they are here.

The form calls the three-argument overload, assigns the result to downloaded, and calls it again for a second download. Those calls compile unchanged and still get true when the body was fully fetched. On failure they still get the same exceptions as before. The visible difference is on disk: filename either holds the complete new body or is exactly what it was before the call.

With the new lines, the two examples behave differently. A 10000-byte existing file plus a WebException from GetResponse leaves filename at its original 10000 bytes, and filename plus ".part" no longer exists. Reads of 4096 and 4096 bytes followed by a failing read leave filename unchanged and the 8192-byte side file deleted. A successful body of 10000 bytes, arriving as 4096, 4096 and 1808 and then 0, ends with filename holding those 10000 bytes and no side file.

A test should check four things. A request to an unreachable host leaves an existing target byte-for-byte identical and leaves no ".part" file beside it. A stream that fails mid-copy behaves the same. A successful download replaces an existing target and also creates a missing one. A read-only target makes Download throw rather than return true, and that failure too should leave no side file.

@@ -62,6 +62,60 @@
         }//Read Function
 
         /// <summary>
+        /// Closes the side file of a failed download and deletes it, so neither a truncated copy
+        /// nor the side file stays behind. A failure to delete is ignored, so the error that ended
+        /// the download is the one the caller sees.
+        /// </summary>
+        static void discardPartFile(FileStream writeFile, string partFile)
+        {
+            writeFile.Close();
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished side file in place of filename. File.Replace swaps an existing file in
+        /// one step; File.Move is used when there is nothing to replace yet. If that fails the side
+        /// file is removed and the error rethrown, so filename normally keeps its old contents.
+        /// </summary>
+        static void commitPartFile(string partFile, string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Replace(partFile, filename, null);
+                }
+                else
+                {
+                    File.Move(partFile, filename);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Overwrites filename with the body of url. A 10000-byte body, for example, may arrive as
         /// reads of 4096, 4096 and 1808 bytes, and the next read returning 0 ends the loop. Returns
         /// true only when the whole stream was written; failures throw instead.
@@ -76,12 +130,13 @@
             byte[] readBuffer = new byte[4096];
 
             // สร้างในส่วนของการเขียนไฟล์
+            // The body is written to a side file next to filename; filename itself is replaced
+            // only after the whole stream has been copied, so a failed download leaves it as it was.
+            string partFile = filename + ".part";
             FileStream writeFile;
             try
             {
-                // FileMode.Create truncates an existing file, so its old contents are lost even if
-                // the request later fails.
-                writeFile = new FileStream(filename, FileMode.Create);
+                writeFile = new FileStream(partFile, FileMode.Create);
             }
             catch (Exception e)
             {
@@ -96,7 +151,7 @@
             }
             catch (System.NotSupportedException notsupported)
             {
-                writeFile.Close();
+                discardPartFile(writeFile, partFile);
                 throw notsupported;
             }
 
@@ -104,12 +159,12 @@
             try
             {
                 // The cast needs an HTTP response; a cast failure or a web error both reach the
-                // catch below, which closes the file before rethrowing.
+                // catch below, which closes and deletes the side file before rethrowing.
                 Resp = (HttpWebResponse)requestFile.GetResponse();
             }
             catch (Exception e)
             {
-                writeFile.Close();
+                discardPartFile(writeFile, partFile);
                 throw e;
             }//try catch End
 
@@ -122,7 +177,7 @@
             }
             catch (Exception e)
             {
-                writeFile.Close();
+                discardPartFile(writeFile, partFile);
                 Resp.Close();
                 throw e;
             }
@@ -144,9 +199,8 @@
             }
             catch
             {
-                // The partly written file is closed but not deleted, so a failed copy leaves a
-                // truncated file on disk.
-                writeFile.Close();
+                // The partly written side file is closed and deleted; filename was never touched.
+                discardPartFile(writeFile, partFile);
                 Resp.Close();
                 throw;
             }
@@ -156,6 +210,9 @@
             Resp.Close();
                 downloadStream.Close();
 
+            // Only a complete body takes the place of filename.
+            commitPartFile(partFile, filename);
+
             return true;
         }
 
@@ -173,10 +230,12 @@
             byte[] readBuffer = new byte[4096];
 
             // สร้างในส่วนของการเขียนไฟล์
+            // As above, the body goes to a side file that replaces filename only on success.
+            string partFile = filename + ".part";
             FileStream writeFile;
             try
             {
-                writeFile = new FileStream(filename, FileMode.Create);
+                writeFile = new FileStream(partFile, FileMode.Create);
             }
             catch (Exception e)
             {
@@ -193,7 +252,7 @@
             }
             catch (System.NotSupportedException notsupported)
             {
-                writeFile.Close();
+                discardPartFile(writeFile, partFile);
                 writeAsyncCallback = null;
                 readBuffer = null;
                 throw notsupported;
@@ -206,7 +265,7 @@
             }
             catch (Exception e)
             {
-                writeFile.Close();
+                discardPartFile(writeFile, partFile);
                 writeAsyncCallback = null;
                 readBuffer = null;
 
@@ -222,7 +281,7 @@
             }
             catch (Exception e)
             {
-                writeFile.Close();
+                discardPartFile(writeFile, partFile);
                 Resp.Close();
                 writeAsyncCallback = null;
                 readBuffer = null;
@@ -247,9 +306,9 @@
             }
             catch
             {
-                // As in the first overload, a failure during the copy leaves the partial file on
-                // disk after closing it.
-                writeFile.Close();
+                // As in the first overload, a failure during the copy closes and deletes the side
+                // file, leaving filename untouched.
+                discardPartFile(writeFile, partFile);
                 Resp.Close();
                 throw;
             }
@@ -259,6 +318,9 @@
             Resp.Close();
             downloadStream.Close();
 
+            // Only a complete body takes the place of filename.
+            commitPartFile(partFile, filename);
+
             return true;
         }
     }
